The two manual deposit listings, the user's own and the admin one, can only be narrowed by status, plus by profile and date for admins. Someone holding a reference or a UTR has to page through everything to find that request, and nobody can list the requests for one deposit source. Let both listings be narrowed by part or all of a reference or UTR, ignoring a leading "#", and by deposit source. These should combine with the existing filters, and the count must agree with the rows that can be paged. Calls that ask for neither must return what they return today.

Both listing methods take a single filter object and turn it into SQL against tbl_WLT_Manual_Dept. The client method, GET_WLT_CLNT_MANUAL_DEPT_REQ, restricts on UserID and, when oType is STATUS, on Status. The admin method, GET_WLT_ADM_MANUAL_DEPT_REQ, restricts on a Timestamp range, on the same optional Status, and on a list of user IDs when sProfiles is not empty. Nothing in either where clause touches Reference, UTR or DeptSrcID.

That is an odd gap, because the page queries already select all three of those columns. A person who wants one particular deposit nearly always starts from a reference or a bank UTR, not from a position in a list ordered by time. Today the only way to get there is to walk through the pages until the row turns up, and the only way to see one deposit source is to fetch everything and sort it out on the caller's side.

The size of the nuisance follows from the paging. The inner select numbers rows by Timestamp descending and the outer one keeps RowNr between Initial and MaxCount. If the caller filters after fetching, the page shrinks unpredictably and Count no longer describes what is on screen. So the narrowing has to happen inside the numbered subquery, and in the count query as well, or the two drift apart.

That leads me to the second awkwardness. Each method writes its filters twice, once for the count and once for the page, and the admin method even carries a comment warning that the two must stay identical. Adding two more conditions to four places by hand is exactly how that warning gets ignored. I prefer to build the where text once per method, in sWhere, and append it to both queries, so that the agreement comes from the construction and no longer from care.

For the inputs, I add two optional arguments, nDeptSrcID defaulting to 0 and sSearch defaulting to an empty string. The obvious alternative is to put them into FILTER_INFO and WLT_ADM_FILTER_INFO, but those types live elsewhere and this change belongs to this file alone. Reusing Value for the search text is also tempting, yet the status filter already draws on nStatus, and a caller should be able to ask for a status and a reference at the same time. Optional arguments keep the filters independent.

Existing callers are safe at source level. I know of a test that passes a FILTER_INFO with Reserve1 "213", Initial 1 and MaxCount 10 and nothing else, and that call still compiles and gets the defaults. An assembly built against the one-argument method does need a rebuild, since the compiled signature changes; the projects probably build together, but that is worth checking before a release.

The conditions themselves are the same for both listings, so they go into three small private helpers: one cleans the text, one returns the SQL fragment, one binds the parameters. The fragment and the binding test the same two conditions, nDeptSrcID above 0 and sText not empty, so a parameter is bound exactly when the SQL mentions it. With neither input given, the fragment is an empty string and no extra parameter is added, which leaves the filters as they are now.

I choose a contains match over an exact one. People often have only the tail of a UTR, and an exact comparison would give them nothing. LIKE would do it, but then a percent sign or underscore in the text acts as a wildcard unless I escape it. CHARINDEX treats the text literally and reads clearly as "found somewhere", so the condition is CHARINDEX above 0 on Reference or on UTR. The cost is that such a test cannot seek on an index over those columns; since it is always combined with a user or a date range, I accept that.

The cleaning step handles null, surrounding blanks and leading "#" characters. References probably circulate with a "#" in front, as they would in a remark, and pasting that form should work. Stripping it costs nothing with a contains match: a stored value that really begins with "#" still contains the remainder. Text that is only blanks or only "#" becomes empty and therefore does not filter at all, which I consider the least surprising reading of an empty search box.

Take user 213 with 25 requests, where the wanted one has UTR "UTR213" and is the 17th newest. Under the present lines, a call with Initial 1 and MaxCount 10 and no status filter gives Count 25 and rows 1 to 10, so the wanted request is not among them. Under the new lines the same call with sSearch " #UTR213 " is cleaned to "UTR213", the condition is applied before numbering, and if only that row contains the text it becomes RowNr 1. Count is 1 and the list holds that one request.

For the admin side, suppose the date range covers 40 requests, of which 12 have DeptSrcID 1. Today Count is 40 and the twelve are scattered across the pages. With nDeptSrcID set to 1, both queries carry the DeptSrcID condition, Count is 12, and Initial 1 with MaxCount 10 returns the ten newest of those twelve. Leaving nDeptSrcID at 0 gives 40 again, exactly as now.

A few edges deserve thought. The admin date range still applies when a reference is searched, so a request outside the range is not found; I keep that, because quietly dropping a filter the caller supplied would be worse. A row whose UTR is null simply fails that half of the condition and can still match through its Reference. Case sensitivity follows whatever collation the columns have, which I leave to the database. A negative nDeptSrcID behaves like 0 and filters nothing.

The brackets around the or matter. Without them the second CHARINDEX would stand on its own beside the user, date and status conditions, and a UTR match could bring in another user's requests. The fragment therefore carries its own parentheses, and it is appended with a leading " and ", which is always valid because both methods start with a fixed where clause before anything optional is added.

Tests should pin the agreement between the two queries first: for a search, a source, and both together with a status, Count must equal the number of rows returned by a window large enough to hold them all. Beyond that I want a case for a partial UTR, one for a reference with a leading "#", one for text made only of blanks matching the unfiltered result, and one where two users share a UTR and the client listing returns only the caller's own row. The existing one-argument call stays as it is and guards the defaults.

@@ -369,11 +369,55 @@
         }
 
         /// <summary>
+        /// This function prepares the search text used by the manual deposit listings.
+        /// </summary>
+        /// <param name="sSearch">Part or all of a reference or UTR, may be null</param>
+        /// <returns type="string">Cleaned text, empty when there is nothing to search for</returns>
+        private string GET_MANUAL_DEPT_SEARCH_TEXT(string sSearch)
+        {
+            if (sSearch == null) return "";
+            // Remark messages carry the reference with a leading "#", so that form can be pasted
+            // as it is. Text made only of blanks or "#" ends up empty and does not filter.
+            return sSearch.Trim().TrimStart('#').Trim();
+        }
+
+        /// <summary>
+        /// This function builds the deposit source and search conditions of the manual deposit listings.
+        /// </summary>
+        /// <param name="nDeptSrcID">Deposit source ID, 0 or less for all sources</param>
+        /// <param name="sText">Text from GET_MANUAL_DEPT_SEARCH_TEXT</param>
+        /// <returns type="string">SQL to append to an existing where clause, may be empty</returns>
+        private string GET_MANUAL_DEPT_SEARCH_SQL(int nDeptSrcID, string sText)
+        {
+            string sFilter = "";
+            if (nDeptSrcID > 0) sFilter += " and [DeptSrcID] = @DeptSrcID ";
+            // CHARINDEX finds the text anywhere in the column and, unlike LIKE, gives no special
+            // meaning to % or _. The brackets keep the OR inside the other filters.
+            if (sText.Length > 0) sFilter += " and (CHARINDEX(@Search, [Reference]) > 0 or CHARINDEX(@Search, [UTR]) > 0) ";
+            return sFilter;
+        }
+
+        /// <summary>
+        /// This function binds the parameters named by GET_MANUAL_DEPT_SEARCH_SQL.
+        /// </summary>
+        /// <param name="oCmd">Command whose SQL contains the search conditions</param>
+        /// <param name="nDeptSrcID">Same value as passed to GET_MANUAL_DEPT_SEARCH_SQL</param>
+        /// <param name="sText">Same value as passed to GET_MANUAL_DEPT_SEARCH_SQL</param>
+        private void ADD_MANUAL_DEPT_SEARCH_PARAMS(SqlCommand oCmd, int nDeptSrcID, string sText)
+        {
+            // The conditions here must stay the same as in GET_MANUAL_DEPT_SEARCH_SQL.
+            if (nDeptSrcID > 0) oCmd.Parameters.Add("@DeptSrcID", SqlDbType.Int).Value = nDeptSrcID;
+            if (sText.Length > 0) oCmd.Parameters.Add("@Search", SqlDbType.NVarChar).Value = sText;
+        }
+
+        /// <summary>
         /// This function is to Get manual deposit request form user
         /// </summary>
         /// <param name="oParam">StructNxLib.FILTER_INFO</param>
+        /// <param name="nDeptSrcID">Only requests of this deposit source, 0 for all sources</param>
+        /// <param name="sSearch">Only requests whose reference or UTR contains this text, empty for all</param>
         /// <returns type="STRUCT_MASTER.WLT_MANUAL_DEPT_REQ_CLNT_GET_ALL">lstReq, Count</returns>   
-        public STRUCT_MASTER.WLT_MANUAL_DEPT_REQ_CLNT_GET_ALL GET_WLT_CLNT_MANUAL_DEPT_REQ(StructNxLib.FILTER_INFO oParam)
+        public STRUCT_MASTER.WLT_MANUAL_DEPT_REQ_CLNT_GET_ALL GET_WLT_CLNT_MANUAL_DEPT_REQ(StructNxLib.FILTER_INFO oParam, int nDeptSrcID = 0, string sSearch = "")
         {
             // On a null filter this object is returned with lstReq never created and Count unset.
             STRUCT_MASTER.WLT_MANUAL_DEPT_REQ_CLNT_GET_ALL oResp = new STRUCT_MASTER.WLT_MANUAL_DEPT_REQ_CLNT_GET_ALL();
@@ -401,15 +445,21 @@
                     if (oParam.Value.Length > 0) nStatus = Convert.ToInt32(oParam.Value);
                 }
 
-                // Count uses the same user and status filter as the page query, so it reports all
-                // matching rows rather than the page size.
-                string sCopy = "Select count(*) from tbl_WLT_Manual_Dept with (nolock) where UserID = @UserID ";
-                // The status filter applies only when oType is STATUS. Otherwise all of the user's
-                // requests are counted.
-                if(oParam.oType == StructNxLib.FILTER_TYPE.STATUS)  sCopy += " and [Status] = " + nStatus.ToString();
+                // sWhere is built once and shared by the count and the page query, so both always
+                // carry the same filters.
+                string sText = GET_MANUAL_DEPT_SEARCH_TEXT(sSearch);
+                string sWhere = " where UserID = @UserID ";
+                // The status filter applies only when oType is STATUS. Otherwise the user's
+                // requests of every status are included.
+                if (oParam.oType == StructNxLib.FILTER_TYPE.STATUS) sWhere += " and [Status] = " + nStatus.ToString();
+                sWhere += GET_MANUAL_DEPT_SEARCH_SQL(nDeptSrcID, sText);
+
+                // Count reports all matching rows rather than the page size.
+                string sCopy = "Select count(*) from tbl_WLT_Manual_Dept with (nolock)" + sWhere;
                 using (SqlCommand oComm2 = new SqlCommand(sCopy, oConnection))
                 {
                     oComm2.Parameters.Add("@UserID", SqlDbType.Int).Value = nUserID;
+                    ADD_MANUAL_DEPT_SEARCH_PARAMS(oComm2, nDeptSrcID, sText);
 
                     using (SqlDataReader oRead = oComm2.ExecuteReader())
                     {
@@ -425,8 +475,8 @@
                 // than a page length. For example, Initial 11 and MaxCount 20 return the 11th to
                 // 20th newest requests.
                 sCopy = " SELECT * FROM(SELECT ROW_NUMBER() OVER(ORDER BY [Timestamp] desc) RowNr, [PayID], [RemarkID], [UserID], [DeptSrcID], [Status], [Amount], [UTR], [Receipt], [Timestamp], ";
-                sCopy += " [Reference], [Agent], [LedgerID], Amount_Orig, ExchRate from tbl_WLT_Manual_Dept with (nolock) where UserID = @UserID ";
-                if (oParam.oType == StructNxLib.FILTER_TYPE.STATUS) sCopy += " and [Status] = " + nStatus.ToString();
+                // The filters sit inside the numbered subquery, so RowNr counts matching rows only.
+                sCopy += " [Reference], [Agent], [LedgerID], Amount_Orig, ExchRate from tbl_WLT_Manual_Dept with (nolock)" + sWhere;
                 // Initial and MaxCount are numbers printed into the SQL text, so they take part in
                 // the query only through their digits.
                 sCopy += " ) t WHERE RowNr BETWEEN " + oParam.Initial.ToString() + " AND " + oParam.MaxCount.ToString();
@@ -436,6 +486,8 @@
                 {
                     oComm2.Parameters.Add("@UserID", SqlDbType.Int).Value = nUserID;
                     
+                    ADD_MANUAL_DEPT_SEARCH_PARAMS(oComm2, nDeptSrcID, sText);
+
                     using (SqlDataReader oRead = oComm2.ExecuteReader())
                     {
                         // Column 0 is RowNr from the outer SELECT *, so every table column sits
@@ -497,8 +549,11 @@
         /// This function is to Get manual deposit request form user
         /// </summary>
         /// <param name="oParam">STRUCT_MASTER.WLT_ADM_FILTER_INFO</param>
+        /// <param name="nDeptSrcID">Only requests of this deposit source, 0 for all sources</param>
+        /// <param name="sSearch">Only requests whose reference or UTR contains this text, empty for all.
+        /// The date range still applies.</param>
         /// <returns type="STRUCT_MASTER.WLT_MANUAL_DEPT_REQ_ADM_GET_ALL">lstReq, Count</returns>   
-        public STRUCT_MASTER.WLT_MANUAL_DEPT_REQ_ADM_GET_ALL GET_WLT_ADM_MANUAL_DEPT_REQ(STRUCT_MASTER.WLT_ADM_FILTER_INFO oParam)
+        public STRUCT_MASTER.WLT_MANUAL_DEPT_REQ_ADM_GET_ALL GET_WLT_ADM_MANUAL_DEPT_REQ(STRUCT_MASTER.WLT_ADM_FILTER_INFO oParam, int nDeptSrcID = 0, string sSearch = "")
         {
             // On a null filter this object is returned with lstReq never created and Count unset.
             STRUCT_MASTER.WLT_MANUAL_DEPT_REQ_ADM_GET_ALL oResp = new STRUCT_MASTER.WLT_MANUAL_DEPT_REQ_ADM_GET_ALL();
@@ -540,14 +595,19 @@
                 }
 
                 // The count and the page query must carry identical filters, or Count will not
-                // match the rows that can be paged.
-                string sCopy = "Select count(*) from tbl_WLT_Manual_Dept with (nolock) where [Timestamp] > @dtFrom and [Timestamp] <= @dtTo ";
-                if (oParam.oType == StructNxLib.FILTER_TYPE.STATUS) sCopy += " and [Status] = " + nStatus.ToString();
-                if (sProfiles.Length > 0) sCopy += " and UserID IN ( " + sProfiles + ")";
+                // match the rows that can be paged. Both therefore use this one sWhere.
+                string sText = GET_MANUAL_DEPT_SEARCH_TEXT(sSearch);
+                string sWhere = " where [Timestamp] > @dtFrom and [Timestamp] <= @dtTo ";
+                if (oParam.oType == StructNxLib.FILTER_TYPE.STATUS) sWhere += " and [Status] = " + nStatus.ToString();
+                if (sProfiles.Length > 0) sWhere += " and [UserID] IN ( " + sProfiles + ") ";
+                sWhere += GET_MANUAL_DEPT_SEARCH_SQL(nDeptSrcID, sText);
+
+                string sCopy = "Select count(*) from tbl_WLT_Manual_Dept with (nolock)" + sWhere;
                 using (SqlCommand oComm2 = new SqlCommand(sCopy, oConnection))
                 {
                     oComm2.Parameters.Add("@dtFrom", SqlDbType.DateTime).Value = dtFr;
                     oComm2.Parameters.Add("@dtTo", SqlDbType.DateTime).Value = dtTo;
+                    ADD_MANUAL_DEPT_SEARCH_PARAMS(oComm2, nDeptSrcID, sText);
 
                     using (SqlDataReader oRead = oComm2.ExecuteReader())
                     {
@@ -561,15 +621,15 @@
                 // Uses the same newest-first numbering and inclusive Initial to MaxCount window as
                 // the client listing.
                 sCopy = " SELECT * FROM(SELECT ROW_NUMBER() OVER(ORDER BY [Timestamp] desc) RowNr, [PayID], [RemarkID], [UserID], [DeptSrcID], [Status], [Amount], [UTR], [Receipt], [Timestamp], ";
-                sCopy += " [Reference], [Agent], [LedgerID], Amount_Orig, ExchRate from tbl_WLT_Manual_Dept with (nolock) where [Timestamp] > @dtFrom and [Timestamp] <= @dtTo ";
-                if (oParam.oType == StructNxLib.FILTER_TYPE.STATUS) sCopy += " and [Status] = " + nStatus.ToString();
-                if(sProfiles.Length > 0) sCopy += " and [UserID] IN ( " + sProfiles + ") ";
+                sCopy += " [Reference], [Agent], [LedgerID], Amount_Orig, ExchRate from tbl_WLT_Manual_Dept with (nolock)" + sWhere;
                 sCopy += " ) t WHERE RowNr BETWEEN " + oParam.Initial.ToString() + " AND " + oParam.MaxCount.ToString();
                 
                 using (SqlCommand oComm2 = new SqlCommand(sCopy, oConnection))
                 {
                     oComm2.Parameters.Add("@dtFrom", SqlDbType.DateTime).Value = dtFr;
                     oComm2.Parameters.Add("@dtTo", SqlDbType.DateTime).Value = dtTo;
+
+                    ADD_MANUAL_DEPT_SEARCH_PARAMS(oComm2, nDeptSrcID, sText);
 
                     using (SqlDataReader oRead = oComm2.ExecuteReader())
                     {
